Nullable value types and nullable enums are always written in the long generic form, `Nullable<int>` in C# or `Nullable(Of Integer)` in VB. Both languages have a shorter everyday spelling, `int?` and `Integer?`, and generated entity classes full of nullable columns are noticeably harder to read without it. Please add an option on the naming service that makes it emit the short spelling, for primitive properties and enum properties alike and in both languages. It should be off by default, so that existing users who regenerate their model get exactly the type names they get today.

Nullability is decided in two spots. `FmtTypeName` checks `clrType.IsValueType && MetadataHelper.IsNullable(typeUsage)` for primitives, and `FmtEnumTypeName` checks `MetadataHelper.IsNullable(typeUsage)` for enums. Each then calls `FmtGenericTypeName(typeof(Nullable<>), ...)` with the inner name. The long form is therefore fixed at both call sites, and the settings the constructor initialises, `FullyQualifySystemTypes` and `CamelCaseFields`, deal with qualification and field casing, not with how a nullable type is spelled.

The natural shape is a third boolean beside those two, `UseNullableShorthand`, which the constructor sets to false. The templates create their service with only a language and expose it as a property, so a template author can switch the option on after construction, just as with the existing settings. A constructor parameter would be a poorer fit, since it would treat this setting differently from its neighbours for no gain.

I don't want to test the flag separately in the primitive branch and the enum branch. A model where `int?` sits next to a long-form enum would look worse than the present output, and two copies of the decision invite exactly that. So I put the choice into one method, `FmtNullableTypeName`, which takes the already formatted inner name, and both branches call it. I make it public and virtual like the formatting methods around it, so a derived service can change the nullable spelling in a single place.

The alternative is to special-case `Nullable<>` inside `FmtGenericTypeName`. That would catch every caller, but it would also make a method whose job is to render a generic type with its arguments sometimes return something that isn't generic syntax. Templates call that method directly with types of their own choosing, and they should keep getting what they ask for. Leaving it alone does mean that a template which builds a nullable name itself through `FmtGenericTypeName` won't follow the option; it can call the new method instead.

Take a nullable 32-bit integer in C#, where the inner name is `int`. Today the primitive branch returns `Nullable<int>`, probably with the `System` namespace in front depending on how the open type is rendered. With the option off it still goes through the same `FmtGenericTypeName` call and gives the same string; with it on, the result is `int?`. For a nullable enum named `Color` in VB, the long form is `Nullable(Of Color)` and the short one becomes `Color?`. A non-nullable `Color` never reaches the new method and stays `Color`.

The question-mark suffix is the same in C# and VB, so the short path needs no language check. It also works after any inner name these branches can pass: a qualified name such as `global::System.Int32?` is legal C#, and an escaped identifier such as `@class?` or `[Class]?` is legal too. Nullable strings aren't affected, because the `IsValueType` condition already keeps reference types out of the wrapped branch, and I leave both conditions as they are.

One thing to be aware of is overriding. A derived service that overrides `FmtGenericTypeName` to alter the `Nullable` output keeps its effect while the option is off, because the long path still calls it. With the option on that override is bypassed for nullable names, which is what someone asking for the short form would expect. The method also doesn't inspect its argument, so passing an already nullable name would double the suffix; the documentation says it expects the name of a value type, and both internal callers pass an unwrapped one.

Tests should pin the default first: a fresh service has the option off, and nullable primitives and enums keep the long form in both languages. With the option on, I'd check `int?` and `Integer?` for a nullable integer, the suffixed name for a nullable enum, and an unchanged name for a non-nullable integer and a nullable string. A case with `FullyQualifySystemTypes` also on is worthwhile, since the two settings combine in one name.

@@ -41,10 +41,11 @@
       } else if (language.IsVB) {
         CodeDomProvider = new VBCodeProvider();
       }
-      // These defaults give simple names such as String and _camelCase fields unless a caller
-      // changes them after construction.
+      // These defaults give simple names such as String, _camelCase fields and the long Nullable
+      // form unless a caller changes them after construction.
       FullyQualifySystemTypes = false;
       CamelCaseFields = true;
+      UseNullableShorthand = false;
     }
     #endregion
 
@@ -78,6 +79,19 @@
     ///   needed in a particular situation.
     /// </devdoc>
     public bool CamelCaseFields {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Use the short spelling for nullable value types and enums, i.e. if true, int? (C#) or Integer? (VB),
+    /// if false, Nullable&lt;int&gt; or Nullable(Of Integer).  The default is false.
+    /// </summary>
+    /// <devdoc>
+    ///   Only affects names that are formatted by FmtNullableTypeName. A direct call to
+    ///   FmtGenericTypeName with typeof(Nullable&lt;&gt;) always produces the long form.
+    /// </devdoc>
+    public bool UseNullableShorthand {
       get;
       set;
     }
@@ -116,7 +130,7 @@
         // Only CLR value types are wrapped in Nullable; a nullable string stays plain, because
         // reference types already accept null.
         if (clrType.IsValueType && MetadataHelper.IsNullable(typeUsage)) {
-          return FmtGenericTypeName(typeof(Nullable<>), fullyQualifiedPrimitiveType);
+          return FmtNullableTypeName(fullyQualifiedPrimitiveType);
         } else {
           return fullyQualifiedPrimitiveType;
         }
@@ -150,7 +164,7 @@
       var itemName = String.IsNullOrEmpty(extTypeName) ? enumType.Name : extTypeName;
       var fmtName = FmtName(itemName);
       if (MetadataHelper.IsNullable(typeUsage)) {
-        return FmtGenericTypeName(typeof(Nullable<>), fmtName);
+        return FmtNullableTypeName(fmtName);
       } else {
         return fmtName;
       }
@@ -211,6 +225,25 @@
     }
 
     /// <summary>
+    /// Formats the nullable form of a value type or enum name, honoring the UseNullableShorthand setting.
+    /// </summary>
+    /// <example>
+    /// If UseNullableShorthand is true:
+    ///   FmtNullableTypeName("int") will produce int?.
+    /// 
+    /// If UseNullableShorthand is false:
+    ///   FmtNullableTypeName("int") will produce the generic form, e.g. Nullable&lt;int&gt; in C#.
+    /// </example>
+    /// <param name="valueTypeName">Formatted name of a value type that is not itself nullable.</param>
+    /// <returns>Formatted name of the nullable type.</returns>
+    public virtual string FmtNullableTypeName(string valueTypeName) {
+      // The '?' suffix is valid in both C# and VB, so no language check is needed here.
+      return UseNullableShorthand
+               ? valueTypeName + "?"
+               : FmtGenericTypeName(typeof(Nullable<>), valueTypeName);
+    }
+
+    /// <summary>
     /// Formats a string based on a generic method name, passing a list of generic argument types by their type name strings.
     /// </summary>
     /// <param name="genericMethodName">Generic method name without specializations, and radix component e.g. DoGenericStuff`2.</param>
